When the proxy starts, it always logs "Proxy started." even if some or all tunnel groups failed to bind or were skipped as misconfigured. An operator reading the log cannot tell whether anything is actually listening. Shutdown has the same gap: it never says how many live connections it is closing.

The startup message should state how many tunnel groups are listening out of how many are configured, and it should warn when none are. Stopping should report the number of active tunnels being closed.

Start runs StartNewTunnel for every entry in tunnelConfigurations and then logs the fixed notice "Proxy started.". StartNewTunnel swallows bind and listen failures and skips groups flagged as inconsistent, so that notice appears no matter how many groups were actually opened. The console host also checks ListeningSockets == 0 after starting. That suggests "nothing is listening" is a real, expected outcome, but the log line gives no hint of it.

I want the summary to come from what actually happened, not from the configuration. I count the groups while iterating tunnelConfigurations, because it is an IEnumerable and I do not want to enumerate it a second time. I then read listeningSockets.Count under the listeningSockets lock, since that collection is locked on itself. A group only stays in listeningSockets if it got past bind, listen and BeginAccept. That makes the count a fair measure of listening groups.

When the count is zero, the message becomes a Warning instead of a Notice, because a proxy with no listener is almost certainly not what the operator intended. I word the warning so it still reads naturally when no groups are configured at all. I could instead have changed the per-group error messages, but those already exist and are scattered. The single summary line is what an operator looks for.

Some examples. With three groups, where one is misconfigured and one fails to bind, the log today says "Proxy started."; it will say "Proxy started (1 of 3 tunnel group(s) listening)." at Notice. If all three fail, it will say "Proxy started, but no listener is active (3 tunnel group(s) configured)." at Warning. With an empty configuration, the same warning appears with 0.

For shutdown, StopAsync logs "Stopping proxy." and "Proxy stopped." with nothing in between. After the listeners are cleared, I log "Closing {0} active tunnel(s)." at Info, using tunnels.Count. By this point the token is already cancelled, and the closing code right below already walks tunnels without the lock. So AddTunnel and TunnelDisposing probably leave the dictionary alone here, and the count matches what gets closed. With two open connections at stop, this reads "Closing 2 active tunnel(s).". With none, it reads "Closing 0 active tunnel(s).". I keep that zero case because it confirms that shutdown found no live connections.

Edge cases: a concurrent Stop right after the start loop could clear listeningSockets before I read it. The summary would then show 0, which is accurate at that moment. The existing texts "Stopping proxy." and "Proxy stopped." and all exceptions stay as they are. A test should start a proxy with one valid group and one group whose port is already taken, and expect the "1 of 2" notice. It should also start one whose only group is inconsistent and expect the Warning.

@@ -162,12 +162,29 @@
 
             // Bind and listen failures are caught and logged inside StartNewTunnel, so Start goes
             // on with the remaining groups.
+            var groupCount = 0;
             foreach (var tunnel in tunnelConfigurations)
             {
+                groupCount++;
                 StartNewTunnel(tunnel, cancellationToken);
             }
 
-            Log(LogLevel.Notice, "Proxy started.");
+            // Groups that were skipped or failed to bind are not in listeningSockets, so this
+            // counts only the groups that are actually accepting connections.
+            int listenerCount;
+            lock (listeningSockets)
+            {
+                listenerCount = listeningSockets.Count;
+            }
+
+            if (listenerCount == 0)
+            {
+                Log(LogLevel.Warning, "Proxy started, but no listener is active ({0} tunnel group(s) configured).", groupCount);
+            }
+            else
+            {
+                Log(LogLevel.Notice, "Proxy started ({0} of {1} tunnel group(s) listening).", listenerCount, groupCount);
+            }
 
             // start a reloader
             if (settings.Global.CertificatesReloadSeconds > 0)
@@ -316,6 +333,10 @@
                     listeningSockets.Clear();
                 }
 
+                // The token is already cancelled, so tunnels no longer changes and its count
+                // matches what is closed below.
+                Log(LogLevel.Info, "Closing {0} active tunnel(s).", tunnels.Count);
+
                 // cancel all tunnels                
                 try
                 {
